The scan and status endpoints should always answer with one current reading of the page scanner. Today nothing in either GET response forbids a cache from keeping it, so a repeated scan could return an earlier page without the scanner being asked. The status can also mix LED settings from before and after a change. Both responses should forbid storing. The status should report one consistent LED setting.

Both endpoints are GET actions whose answers are only true for the moment they are produced. Scan makes the device do something and returns the page, while GetStatus reads live values such as State and PaperPresent. Neither action says anything about caching, and HTTP lets a cache reuse a successful GET response under its own heuristics when the response carries no instruction. Many caches are careful without a Last-Modified header, but correctness should not depend on that, least of all for a scan.

Take two identical requests for scan?duplex=true, with a new sheet inserted between them. Under the present lines a cache in between is free to answer the second with the first page, and the action never runs. With a ResponseCache attribute that sets NoStore and a Location of None, the response carries Cache-Control with no-store and no-cache plus Pragma no-cache, so a conforming cache has to pass the second request on. The same holds for a client polling status, which could otherwise keep seeing PaperPresent as true after the sheet is gone.

GetStatus has a second way of giving an answer that was never true. It goes through scanner.Led separately for Color, Mode, Area and Auto. If the LED goes from steady red to blinking green after Color is read, the present lines can report red together with blinking, a combination nobody set. Reading scanner.Led once into a local and taking all four values from it gives either the old setting or the new one. This relies on the device replacing its Led object on a change, which is probably so but has to be checked. If it alters the same object in place, the local does no harm but cannot prevent the mix, and the remedy would belong in the device class.

I prefer the attribute on these two actions over one on the whole controller, because the need comes from GET answers about live hardware and the reason can be stated right where it applies. Turning scan into a POST would describe it better, but it would break every client that uses the current verb. Routes, parameters and payload fields stay as they are, and the extra response headers are the only addition a client sees. State, StateMessage and PaperPresent are still read one after another, so this makes the LED part consistent and not the whole status.

The attribute sets its headers before the action body runs. Whether they survive on an error response depends on how the application turns exceptions into responses, which I still want to check. A test through the HTTP pipeline should pin down no-store on both routes, since calling the methods directly bypasses the filter. A second test can use a fake scanner that returns a different Led object on each read and assert that all four LED fields come from the same one.

@@ -23,7 +23,12 @@
     {
         private readonly IDeviceManager _deviceManager = deviceManager;
 
+        /// <summary>
+        /// Every request has to reach the scanner. The response is marked as not storable, because
+        /// a cached answer would hand out an earlier page without scanning the current one.
+        /// </summary>
         [HttpGet("scan")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
         public async Task<ScannedPageDto> Scan(
             string instanceName = null,
             bool? duplex = null,
@@ -85,10 +90,18 @@
             DeviceOperationException.ThrowIfNotSuccessful(result);
         }
 
+        /// <summary>
+        /// The status is only valid at the moment it is read, so the response is marked as not
+        /// storable and a polling client always gets a fresh reading.
+        /// </summary>
         [HttpGet("status")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
         public PageScannerStatusDto GetStatus(string instanceName = null)
         {
             var scanner = GetDevice(instanceName);
+            // The LED settings are read once, so that a change made while the status is being
+            // built does not mix values of the old and the new setting.
+            var led = scanner.Led;
             // GetMemberName turns enum values into their member names, so the client receives
             // strings rather than numbers for state and LED settings.
             return new PageScannerStatusDto
@@ -96,10 +109,10 @@
                 State = scanner.State.GetMemberName(),
                 StateMessage = scanner.StateMessage,
                 PaperPresent = scanner.PaperPresent,
-                LedColor = scanner.Led.Color.GetMemberName(),
-                LedMode = scanner.Led.Mode.GetMemberName(),
-                LedArea = scanner.Led.Area.GetMemberName(),
-                LedAuto = scanner.Led.Auto
+                LedColor = led.Color.GetMemberName(),
+                LedMode = led.Mode.GetMemberName(),
+                LedArea = led.Area.GetMemberName(),
+                LedAuto = led.Auto
             };
         }
 
